Reversing an approved inbound bill damages stock when asset handling is enabled. In that mode a material in one store house and batch can have a separate balance for each material category, but InBillUnCheck finds the balance by material, store house and batch only. It therefore takes the quantity and value out of every category, and it may judge free stock by the wrong one. Reversal should check and reduce only the balance of the detail's own category. Stock recorded without a category must stay reversible, and behaviour with asset handling off must not change.

InBillUnCheck touches SH_MaterialBalance in three statements: the free stock query, the UPDATE that subtracts Amount and Balance, and the delete that clears a row whose amount is 0. All three locate the row by MaterialID, StoreHouseID and BatchNo, and none mentions MaterialCategory. That is sound only while those three values identify a single row. With asset handling enabled, the approval side probably keeps one row per category, so the same three values can match several rows.

Take material 7 in store house 3, batch B1, with 10 units worth 100 under category 01 and 5 units worth 50 under category 02. Reversing a detail of 5 units worth 50 in category 02 runs one UPDATE that matches both rows. Category 02 falls to 0 and is deleted, which is right, but category 01 also falls to 5 units worth 50, which is stock the bill never brought in. With the category in the condition, only the 02 row is reduced and deleted, and 01 keeps its 10 units and 100.

The free stock query has the same flaw in a quieter form. If category 01 has 2 free units and category 02 has 8, a detail of 6 in category 02 gets both values back in no stated order. The reversal can then be refused with -5 although its own category has enough, or in the opposite situation be let through on another category's stock. Under the new condition the query returns just the 8 for category 02, and the detail passes.

The obvious fix is to append MaterialCategory='02' whenever the asset parameter is non-empty. That breaks one case that works today. Rows written while asset handling was off probably have no category, and a bill approved then may be reversed after the parameter is switched on. With one such row of 12 units and a detail of 5, the present UPDATE leaves 7. A strict filter would match nothing, clear the bill's check flag and leave 12 units behind, which is worse because it is silent.

So the condition prefers the detail's own category and accepts a row with an empty or NULL category only when no row for that category exists under the same material, store house and batch. The 12 units still become 7, and when a category row does exist the uncategorised row is left alone. The existence test sits inside the SQL text, so it is evaluated as each statement runs. That works for the delete too: the category row is still there with amount 0 after the UPDATE, so the delete picks the same row.

I build this condition in one private helper rather than writing it out three times, because the stock check and the reversal must agree on which row they mean. The helper takes the category already escaped by SqlText, just as BatchNo is, and when asset handling is off it returns only the three-part key used now. The asset parameter has to be known before the stock check, so its read moves ahead of that check and the later asset block uses the same value. The business layer passes just the bill ID and user ID to InBillUnCheck, and its signature stays as it is.

Some limits remain. A detail with no matching balance row is still not blocked. If a bill predates the switch and a row for its category has appeared since, the subtraction goes to the category row, because nothing in the condition records which row the bill originally fed. Today both rows would be reduced, so this is still an improvement.

Tests should cover two categories sharing a material, store house and batch, asserting that only the detail's category changes and that an emptied row is deleted without touching the other. They should also pin the stock check with 2 and 8 free units in both row orders, the uncategorised row going from 12 to 7, and a run with the parameter empty, where the three-part key alone applies.

@@ -277,6 +277,12 @@
                 return -10;
             }
 
+            // Asset handling depends on the same system parameter that InBillCheck reads. It is read
+            // before the stock check because it also decides whether MaterialCategory is part of the
+            // balance key.
+            string ReturnCode = new SystemParamValue().getParamValue("30502020", "11").Trim();  //为空则不启用
+            bool UseCategory = !string.IsNullOrEmpty(ReturnCode);
+
             #region 添加库存检验
             string SubSQL = " SELECT A.*,B.StoreHouseID FROM [SH_StoreHouseBillDetail] A   with (nolock) LEFT JOIN [SH_StoreHouseBill] B   with (nolock) ON A.StoreHouseBillID=B.ID WHERE A.StoreHouseBillID=@BillID";
             string CheckSQL = "";
@@ -297,7 +303,8 @@
                     // 6, so a detail of 8 returns -5 while a detail of 6 passes. A detail with no
                     // matching balance row is not blocked here. Values are spliced in, so the
                     // query runs with no parameter list.
-                    CheckSQL = " SELECT Amount-FreezeAmount as BalanceAmount FROM SH_MaterialBalance  with (nolock)  WHERE MaterialID=" + MaterialID + " AND StoreHouseID=" + Class_StoreHouseID + " AND BatchNo='" + BatchNo + "'";
+                    string BalanceKey = UnCheckBalanceKey(MaterialID, Class_StoreHouseID, BatchNo, SqlText(Sub_DataRow["MaterialCategory"]), UseCategory);
+                    CheckSQL = " SELECT Amount-FreezeAmount as BalanceAmount FROM SH_MaterialBalance  with (nolock)  WHERE " + BalanceKey;
                     DataTable Sub_Class_DataTable = new DataTable();
                     DataSource.Query(CheckSQL, null, Sub_Class_DataTable);
                     if (Sub_Class_DataTable != null && Sub_Class_DataTable.Rows.Count > 0)
@@ -328,21 +335,21 @@
                     string Amount = Sub_DataRow["Amount"].ToString();
                     decimal Price = PublicFuction.CNullToDec(Sub_DataRow["Price"]); //单价
                     decimal Balance = PublicFuction.CNullToDec(Sub_DataRow["Balance"]); //总价
+                    // The same key as in the stock check, so the row that was validated is the row
+                    // that is reduced.
+                    string BalanceKey = UnCheckBalanceKey(MaterialID, Class_StoreHouseID, BatchNo, SqlText(Sub_DataRow["MaterialCategory"]), UseCategory);
                     // Subtracts the detail's Amount and Balance from the matching balance row.
                     // Example: 15 units worth 160 minus a detail of 5 worth 60 leaves 10 worth
                     // 100. Price is not changed.
-                    SQL += " UPDATE SH_MaterialBalance SET Amount=Amount-(" + Amount + "),Balance=Balance-(" + Balance + "),UpdateUserID=@UpdateUserID,UpdateDate='" + DateTime.Now.ToString() + "' WHERE MaterialID=" + MaterialID + " AND StoreHouseID=" + Class_StoreHouseID + " AND BatchNo='" + BatchNo + "'  \n";
+                    SQL += " UPDATE SH_MaterialBalance SET Amount=Amount-(" + Amount + "),Balance=Balance-(" + Balance + "),UpdateUserID=@UpdateUserID,UpdateDate='" + DateTime.Now.ToString() + "' WHERE " + BalanceKey + "  \n";
                     // A balance row whose amount reaches exactly 0 is deleted, e.g. 5 in stock
                     // minus a detail of 5. A remainder of 2 keeps the row.
-                    SQL += "delete from SH_MaterialBalance  where amount=0 and MaterialID=" + MaterialID + " AND StoreHouseID=" + Class_StoreHouseID + " AND BatchNo='" + BatchNo + "' ---如果数量为0,则删除此库存 \n";
+                    SQL += "delete from SH_MaterialBalance  where amount=0 and " + BalanceKey + " ---如果数量为0,则删除此库存 \n";
                 }
             }
 
             #region 判断是否启用资产
-            // Asset handling depends on the same system parameter that InBillCheck reads.
-            string ReturnCode = new SystemParamValue().getParamValue("30502020", "11").Trim();  //为空则不启用
-
-            if (!string.IsNullOrEmpty(ReturnCode))//为空代表不启用反之启用
+            if (UseCategory)//为空代表不启用反之启用
             {
                 //是否存在可用资产 
                 SubSQL = @" SELECT * FROM SH_Assets WHERE IsDeleted = 0 AND  AssetsStatus <> 1 AND StoreHouseBillID =@BillID";
@@ -682,6 +689,23 @@
         }
 
         /// <summary>
+        /// 生成入库反审核时定位库存行的条件
+        /// </summary>
+        private static string UnCheckBalanceKey(string MaterialID, string StoreHouseID, string BatchNo, string MaterialCategory, bool UseCategory)
+        {
+            // BatchNo and MaterialCategory must already have passed through SqlText.
+            string Key = "MaterialID=" + MaterialID + " AND StoreHouseID=" + StoreHouseID + " AND BatchNo='" + BatchNo + "'";
+            if (!UseCategory)
+            {
+                return Key;
+            }
+            // With assets enabled, the row of the detail's own category is used. A row without a
+            // category, written while assets were disabled, is used only when no such row exists.
+            string CategoryKey = "MaterialCategory='" + MaterialCategory + "'";
+            return Key + " AND (" + CategoryKey + " OR (ISNULL(MaterialCategory,'')='' AND NOT EXISTS (SELECT 1 FROM SH_MaterialBalance WHERE " + Key + " AND " + CategoryKey + ")))";
+        }
+
+        /// <summary>
         /// 转义SQL文本中的单引号
         /// </summary>
         private static string SqlText(object value)
